When the scene builder fills serialized references, it handles only single fields. Any array or list of references is left null or empty, so every such field needs its own hand-written step in a build method; the avatar creator's controlButtons already has one. Each new array field added to a script would quietly stay empty in the built scene. Arrays and lists of GameObjects, components and sprites should get one placeholder element, made and named like a single reference. The arrays that a build step fills itself with several elements (componentButtons, frames) should stay as they are now.

Add is the core of the builder. It adds a component, then walks the serialized fields that are not declared in a UnityEngine type. A field that already holds a value is kept, and a selection field stays null. Otherwise a Sprite field gets a blank sprite named after the field. A GameObject or Component field gets a new child named after the field, which ends up as the object itself, its transform, or a component added through Add again so that its own references fill in turn. Its comment says it outright: arrays, strings and other types are left alone.

That last rule is the gap. A Button[] or a List<Image> is neither Sprite nor GameObject nor a Component subtype, so it falls through every branch and stays null. BuildAvatarCreator already works around this once. It has a comment explaining that Add fills only single references, followed by a line that makes a "controlButtons" child with a Button and stores it as a one-element array through Field. Every other array of references in the built scripts, apart from componentButtons and frames, which TypeButtons and Waiting fill, stays null, and a script that loops over one at Awake or Start would meet null where the editor would have given it a real array. Each new array field would need another line like the controlButtons one.

The fix belongs in Add itself. A collection whose element type Add could fill as a single field should get exactly one element, made the same way, with a child named after the field. For controlButtons that gives what the manual line builds today: a child named "controlButtons" under the creator, holding a Button, in an array of length one. The field is probably declared as Button[], since the manual line stores a Button[] in it. With Add doing the work, the manual line and its comment in BuildAvatarCreator go away, and I fold the remark about faceSetup and clothingSetup into one comment.

I considered calling Field once per array field from the build methods, like the controlButtons line, but that is the pattern I want to end, and it only covers fields I already know about. I also considered filling arrays with several elements to look more like a real scene. But nothing in these scripts says how many, and one element is the smallest value that is neither null nor empty. It is also the count controlButtons gets today, so the one existing case keeps its result.

To avoid three copies of the same branching, I split the single-reference logic into two helpers. Fillable says whether a type is one Add can make: Sprite, GameObject, or anything assignable to Component. Reference makes one such value for a type, a name and a parent transform. It returns a blank sprite for Sprite. Otherwise it makes a child with Make and returns the child, its transform, or Add(child, t), in the same order of tests as before. The single-field path becomes a Fillable check and a Reference call, so its behaviour stays the same: Sprite is still tested first, and a field of any other type is still skipped.

A third helper, Element, gives the element type of a collection field, or null when the field is not one. It covers one-dimensional arrays and List<T>, the two collection shapes Unity serializes. A multi-dimensional array returns null, since Array.CreateInstance(element, 1) would produce the wrong rank. Being an array type, it then fails Fillable and is left alone, as now. For an array I create an instance of length one and set index 0. For a list I create the list type with Activator.CreateInstance and call Add on it through IList. That needs System.Collections for IList and ICollection, and System.Collections.Generic for List<>, so both usings join the file. If the element type is not fillable, such as int[] or List<string>, the field is skipped, so string arrays and the like stay untouched.

The "already holds a value" rule needs one adjustment. A script commonly initialises a collection as new Button[0] or new List<Image>(), and with the present null check such a field counts as filled and would stay empty forever. I treat a value that is an ICollection with Count zero as no value. Arrays and lists implement ICollection. GameObject, Sprite and Component do not, and Transform is only IEnumerable, so single fields are judged exactly as before. A non-empty initialised collection is still kept.

Two existing arrays must not change. ComponentSetup's componentButtons gets its buttons from TypeButtons, one per part type, and PreLoader's frames get four blank sprites from Waiting. If Add gave them a placeholder first, the later SetValue would replace the array. For componentButtons that would leave a stray "componentButtons" child under each setup, and for frames it would make a throwaway sprite. So I add a second name list beside selections, holding the arrays a build step fills itself, and Add leaves those null the same way it leaves selections, matching on the name alone. The comments at TypeButtons and Waiting say so, which keeps the reason next to the code that depends on it.

As an example, take an AvatarCreator whose controlButtons is Button[] with no initializer. Today Add skips it, and BuildAvatarCreator later sets a one-button array on a "controlButtons" child. With the new lines, Add sees a null value, Element gives Button, Fillable is true, and Reference makes the "controlButtons" child and adds a Button to it. Because Button lives in UnityEngine.UI, its own fields are not walked, as before. The array holds that one Button. The only visible difference is sibling order: the child is now made during Add, among the other field children, instead of after them.

As a second example, take a field such as a List<Image> initialised to an empty list on some built component. Today it counts as held and stays empty. Afterwards it is treated as unfilled, a new List<Image> is created, and it gets one Image on a child named after the field. A Sprite[] field would likewise get one blank sprite carrying the field's name. A componentButtons field is still null when Add finishes, and then TypeButtons fills it exactly as today.

There are edge cases. An element type that is an abstract component would make Add(child, t) throw, just as a single field of that type already does, so nothing new fails there. The Image loop in BuildAvatarCreator matches FieldType == typeof(Image) exactly, so an Image[] field on AvatarCurrentModel would be filled but not moved under modelParent. That is acceptable, because it touches only single parts as before. ComponentEnabler's loop sets true on every public field, so it already assumes they are all bools, and nothing here widens that assumption.

The file's header comment says that every serialized reference becomes a child named after its field, and the comment in Add says arrays are left alone, so both need updating. The header gains a sentence about collections getting one element unless a build step fills them. The comment in Add now describes the collection branch and why an empty collection counts as unfilled, and the leftover line about other types moves next to the single-field path it describes.

A test running Register and loading AvatarCreatorScene should pin down four things. controlButtons has length one, and its element sits on a child named "controlButtons" under the creator. Each ComponentSetup has no child named "componentButtons" and as many buttons as its type list. The wait message's PreLoader still has four frames named frame 1 to frame 4. A script with an empty-list initializer of a component type ends up with one element.

@@ -1,9 +1,12 @@
 /*
  * The game's three scenes, built in code as the Unity editor would have saved them, in their build
  * order. Each serialized reference is filled with a new child object named after its field, but for
- * the ones that hold a current selection, which start empty. Art is blank placeholders.
+ * the ones that hold a current selection, which start empty. An array or list of references gets one
+ * such element, unless a build step fills it itself. Art is blank placeholders.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ralvirel;
@@ -25,6 +28,12 @@
     /// alone.
     /// </summary>
     static readonly string[] selections = { "selectedComponentButton", "selectedColorButton", "currentItemColorBtn", "modelParentFace" };
+    /// <summary>
+    /// The arrays that a build step fills itself, with more than one element. Add leaves any field
+    /// with one of these names null, in any type, rather than making a placeholder element that the
+    /// step would only replace.
+    /// </summary>
+    static readonly string[] builtLater = { "componentButtons", "frames" };
 
     /// <summary>
     /// A scene's index in this list is its build index, which LoadLevel(int) and LoadNow(0) rely
@@ -64,11 +73,9 @@
         AvatarCreator creator = Make("AvatarCreator", null, typeof(AvatarCreator), typeof(SetAvatarGender), typeof(SetAvatarModel),
             typeof(PurchaseAvatarComponent), typeof(SaveAvatar)).GetComponent<AvatarCreator>();
         Waiting(creator.pleaseWaitMsg);
-        // Add fills only single references, so this array field gets one button here, made as a
-        // child of the creator.
-        Field(creator, "controlButtons").SetValue(creator, new[] { Make("controlButtons", creator.transform, typeof(Button)).GetComponent<Button>() });
-        // Add made faceSetup and clothingSetup as children holding a ComponentSetup each. Field
-        // reaches them even when they are private.
+        // Add gave the controlButtons array its one button, on a child of the creator named after
+        // the field, and made faceSetup and clothingSetup as children holding a ComponentSetup
+        // each. Field reaches them even when they are private.
         TypeButtons((ComponentSetup)Field(creator, "faceSetup").GetValue(creator), face);
         TypeButtons((ComponentSetup)Field(creator, "clothingSetup").GetValue(creator), clothing);
 
@@ -100,6 +107,8 @@
     // A type button for each part type, named after it, with a ComponentToggle for the optional ones.
     static void TypeButtons(ComponentSetup setup, string[] types)
     {
+        // Add left componentButtons null, since it is in builtLater, so no placeholder button sits
+        // beside these.
         // Optional types get all three components and the rest get only the first two: beard gets
         // a ComponentToggle, eyes does not.
         Field(setup, "componentButtons").SetValue(setup, types.Select(type => Make(type, setup.transform,
@@ -109,6 +118,7 @@
     // The wait animation: a PreLoader on the wait message with a few blank frames.
     static void Waiting(GameObject message)
     {
+        // Add leaves frames null, as it is in builtLater; the frames are set here.
         PreLoader loader = (PreLoader)Add(message, typeof(PreLoader));
         // Range(1, 4) gives 1 to 4, so the frames are named frame 1 to frame 4.
         loader.frames = Enumerable.Range(1, 4).Select(i => Blank("frame " + i)).ToArray();
@@ -145,19 +155,51 @@
         foreach (FieldInfo f in Host.SerializedFields(type).Where(f => f.DeclaringType.Namespace?.StartsWith("UnityEngine") != true))
         {
             Type t = f.FieldType;
+            object value = f.GetValue(added);
             // A field that already holds a value, from an initializer or an earlier step, is kept,
-            // and selection fields stay empty.
-            if (f.GetValue(added) != null || selections.Contains(f.Name)) continue;
-            if (t == typeof(Sprite)) f.SetValue(added, Blank(f.Name));
-            else if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+            // and selection fields and the arrays a build step fills stay empty. An empty array or
+            // list counts as no value, so an initializer such as new Button[0] still gets filled.
+            if ((value is ICollection held ? held.Count > 0 : value != null) || selections.Contains(f.Name) || builtLater.Contains(f.Name)) continue;
+            Type element = Element(t);
+            if (element != null)
             {
-                GameObject child = Make(f.Name, added.transform);
-                // A Transform field gets the child's transform. Any other component type is added
-                // to the child through Add, which fills that component's own references in turn.
-                // Arrays, strings and other types are left alone.
-                f.SetValue(added, t == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(t) ? child.transform : Add(child, t));
+                // An array or list of references gets a single element, made the same way as a
+                // single reference and named after the field. Collections of strings, numbers and
+                // other types are left alone.
+                if (!Fillable(element)) continue;
+                IList list = t.IsArray ? Array.CreateInstance(element, 1) : (IList)Activator.CreateInstance(t);
+                object item = Reference(element, f.Name, added.transform);
+                if (t.IsArray) list[0] = item;
+                else list.Add(item);
+                f.SetValue(added, list);
             }
+            // Strings and other types are left alone.
+            else if (Fillable(t)) f.SetValue(added, Reference(t, f.Name, added.transform));
         }
         return added;
     }
+
+    // The types Add can make a value for: a blank sprite, or a child object or one of its components.
+    static bool Fillable(Type t) => t == typeof(Sprite) || t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a List, the collections Unity serializes, or
+    /// null for any other type.
+    /// </summary>
+    static Type Element(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    // One value of a Fillable type, named after the field it goes in.
+    static object Reference(Type t, string name, Transform parent)
+    {
+        if (t == typeof(Sprite)) return Blank(name);
+        GameObject child = Make(name, parent);
+        // A Transform gets the child's transform. Any other component type is added to the child
+        // through Add, which fills that component's own references in turn.
+        return t == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(t) ? child.transform : Add(child, t);
+    }
 }
